The surrender-deduction table prints false figures when a calculated series ends before the table does. Rows beyond the end of the deduction series show a deduction of "0,00", the other amount columns simply go blank, and a row can lose its date entirely. Nothing tells anyone the page is wrong, although customers rely on it.

Such a table should be refused with an error that names the tariff, the affected columns and the rows, and none of the page should reach the print list. A series that is absent or empty keeps printing as today, provided every row has a date.

The table is built row by row from up to four series, and each row decides for itself whether a series has an entry for it. The test is always that the count is greater than the index. When that fails, the row carries on. For the deduction that means vwErg stays null and the row prints "0,00"; for Deckung, GarRKW and Rente it means an empty string. Nothing separates a series that was never supplied from one that stops partway through the table.

The deduction is the worst case, because "0,00" is a statement. It tells the customer that cancelling in that year costs nothing. A blank cell at least looks odd, whereas a zero in a column of amounts looks like a result. If the calculation supplies a deduction schedule and the table runs on past its end, the zeros in the last rows come from the fallback and not from the calculation.

The date has a related gap. The variable "Jahr" is only added when an entry carries a Termin_DateTime, and the existing comment says outright that a row has no "Jahr" if none of the series has a date. A row in a table of cancellation dates that lacks its date is of no use to a reader, and the template is left without the variable. That belongs in the same check, since a short series is one of the ways a date disappears.

I have to decide which gaps count as errors. A series that is null or has no entries at all is ambiguous: a tariff may well have no deduction, and then "0,00" is the right text. I cannot settle that from the printing side, so I leave it alone. A series that has entries but not for every row contradicts itself, and that is what I reject. The date rule still catches the extreme case where all series are missing, because then no row has a date.

Take a table of 24 rows for a product without a broken insurance year, where only the deduction series is read and it has 22 entries. Row 1 reads entry 1, so row 21 reads entry 21, the last one. Rows 22, 23 and 24 ask for entries 22 to 24. Today the count test fails for them, vwErg is null, and all three print "0,00" with no "Jahr" at all, while the method runs on as if nothing were wrong.

With the check in place, the same input raises an InvalidOperationException. After the tariff string its text says "Spalte Abzug ohne Eintrag in 3 von 24 Zeilen, zuerst in Zeile 22 (Verlauf mit 22 Einträgen); kein Termin in 3 von 24 Zeilen, zuerst in Zeile 22". With 25 entries, all dated, nothing is reported and the rows come out as they do now. With no deduction series but a complete, dated capital series, the rows still show "0,00" next to the capital and the date.

The obvious alternative is to throw inside the loop, right where the count test fails. I reject that for two reasons. By then the header blocks and earlier rows already sit in m_variantenListe, so a caller that catches the exception holds half a page. It would also report only the first gap, whereas someone tracing a calculation fault wants to know about every affected column at once. So the check runs over all rows before AnhaengenLogos is called and gathers its findings into one message.

Printing a marker such as a dash instead of the zero is another option. It keeps the print job running, but the document would still go out incomplete and whoever produces it would still not be told. For a page stating contract values I prefer a refusal, and the task asks for one.

Checking early means the series lookups have to move up too. That gives a good place for the variant conditions. Today the rule that Deckung is not read for fondsgebunden, that GarRKW needs BRC or rest, and that Rente needs BRC sits in the row conditions. If the check repeated those rules, the two copies could drift apart, and a column that is never printed might block a document. I apply each rule once at the lookup and leave the variable null otherwise, so check and rows see exactly the same series.

The shift between row and entry must also be shared. The loop currently copies i and adds one when there is no broken insurance year. I compute that start value once as ersterEintrag, 0 with a broken year and 1 without, and use it both in the check and in the loop. An off-by-one between the two would be nasty: a series one entry short would pass the check and still print a zero in the last row.

Both sides also read entries through one small helper, which returns null for a missing series or an index past its end. This also settles a null entry inside a list. For the deduction it currently prints "0,00", and for GarRKW and Rente reading its Termin_DateTime fails with a bare NullReferenceException. Since the helper passes that null on and the check treats it as a missing entry, it ends up in the same message with column and row.

A few things stay deliberately as they are. An entry that exists but has no Betrag still prints an empty deduction, because the code handles that case explicitly. "Jahr" can still be added by several series for one row in the order 205, 204, 233, 203, as I do not know how the template treats repeats. A table with zero rows passes the check at once, since there is no row to cover. Both constructors of the class keep their signatures, and seiteStornoabzugstabelle still takes no arguments; what a caller notices is the new exception, so it goes into the method's documentation.

The main risk is a tariff whose deduction series legitimately stops early because no deduction applies from that point. Such a document prints today and would then be refused. The series lengths the calculation delivers for the tariffs in use still have to be compared with the row counts before this goes live. Whoever starts the print probably also needs to show the message text rather than a general failure notice.

Tests should pin the boundary from both sides: with 24 rows and no broken year, 25 dated entries print and 24 are refused, while with a broken year 24 are enough. Further cases are a missing deduction series beside a dated capital series, which still gives "0,00", an empty series treated the same way, and a short capital series for a fondsgebunden product, which must not matter. One case with two short series should confirm that both columns are named, and one should confirm that m_variantenListe is unchanged after the exception.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Seite Stornoabzug.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Ein gedruckter Verlauf deckt nicht alle Zeilen der Tabelle ab, oder eine Zeile hat keinen
+        /// Termin. Die Druckliste ist dann noch unverändert.
+        /// </exception>
         public void seiteStornoabzugstabelle()
         {
             // Both values are nullable; a null matches none of the equality tests below, so every
@@ -178,6 +182,33 @@
             // gfs is never added on its own; every row and footer attaches it as FussBaustein.
             var gfs = new BT_DruckInfoErweitert("AV_Fuss") {VariantenNrInReport = 12, ZusatzInfo = BT_BausteinZusatzInfo.NurAllesAufEinmalDrucken, FussAusgabe = BT_BausteinFussAusgeben.FormularKNr2Nr2, ElmevexName = "BT_Leben_VVG.elmevex"};
 
+            //Verläufe holen
+
+            // The series are looked up and checked before the first block is appended, so a rejected
+            // table leaves no half-built page in m_variantenListe. A series that the variant does not
+            // print stays null and is neither checked nor read.
+            BT_Verlauf tspBer = _hvProd.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.StornoabzugFuerPolice_205);
+
+            // Fund-linked products print no guaranteed capital.
+            BT_Verlauf tspErg = fondsgebunden
+                ? null
+                : _hvProd.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.Vergleichsdeckungskapital_204);
+
+            // Only the variants BRC and rest print a guaranteed surrender value.
+            BT_Verlauf garStSoll = bag_or_besonderArt_BRC || bag_rest
+                ? _hvProd.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RueckkaufswertFuerPolice_233)
+                : null;
+
+            BT_Verlauf tspBv = bag_or_besonderArt_BRC
+                ? _hvProd.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.BeitragsfreieRenteBeiFuer_203)
+                : null;
+
+            // Without a broken insurance year, row i reads entry i + 1, so entry 0 of each series is
+            // skipped; with a broken year, row i reads entry i.
+            int ersterEintrag = _elProdHv.HatGebrochenesVersJahr() ? 0 : 1;
+
+            PruefeStornoVerlaeufe(ersterEintrag, dauerInJahren_vp, tspBer, tspErg, garStSoll, tspBv);
+
             //Anhang anfügen
             AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, Daten.Vermittler,
                     false /* bVVGGedruckt*/,
@@ -260,30 +291,12 @@
 
             m_variantenListe.Add(tab);
 
-            //Verläufe holen
-
-            BT_Verlauf tspErg = _hvProd.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.Vergleichsdeckungskapital_204);
-
-            // Each series is looked up once, before the loop, and may be null if _hvProd.Verlauf
-            // has no entry of that ArtID; every use below checks for null and for the entry count.
-            BT_Verlauf tspBer = _hvProd.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.StornoabzugFuerPolice_205);
-
-            BT_Verlauf tspBv = _hvProd.Verlauf.FirstOrDefault(p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.BeitragsfreieRenteBeiFuer_203);
-
-            BT_Verlauf garStSoll =
-                _hvProd.Verlauf.FirstOrDefault(
-                    p => p.ArtID == BT_EnumLeistungsArtVerlaufEintragErweitert.RueckkaufswertFuerPolice_233);
-
             // Because of the clamping above, dauerInJahren_vp is never negative, and a value of 0
             // prints the header blocks with no rows.
             for (int i = 0; i < dauerInJahren_vp; i++)
             {
-                int iJahr = i;
-                // Without a broken insurance year, row i reads entry i + 1, so entry 0 of each
-                // series is skipped (i = 0 reads index 1); with a broken year, row i reads entry
-                // i.
-                if (!_elProdHv.HatGebrochenesVersJahr())
-                    iJahr = iJahr + 1;
+                // Same shift as in the check above, so both look at the same entries.
+                int iJahr = i + ersterEintrag;
                 if (fondsgebunden)
                 {
                     tab = new BT_DruckInfo("SA_Zeile1"){VariantenNrInReport = 4010, Abstand = BT_BausteinAbstand.Min0};
@@ -304,14 +317,10 @@
                 tab.TabellenKopf = stoKo;
                 // Every row references the same stoKo and gfs instances, not copies made per row.
                 tab.FussBaustein = gfs;
-                BT_VerlaufsEintrag vwErg = null;
-                // The deduction series StornoabzugFuerPolice_205 is read for every variant. A
-                // missing series, or one too short for this row, leaves vwErg null.
-                if (tspBer != null && tspBer.Verlaufseintrag.Count > iJahr)
-                {
-                    vwErg = tspBer.Verlaufseintrag[iJahr];
-                }
-                // A missing deduction entry prints "0,00", while an entry with no Betrag prints an
+                // The deduction series StornoabzugFuerPolice_205 is read for every variant. Gaps in
+                // it are rejected above, so vwErg is null only if the series is missing or empty.
+                BT_VerlaufsEintrag vwErg = StornoEintrag(tspBer, iJahr);
+                // Without a deduction series "0,00" is printed, while an entry with no Betrag prints an
                 // empty string. "N2" formats with two decimals and group separators of the current
                 // culture.
                 if (vwErg != null)
@@ -320,8 +329,8 @@
                     if (vwErg.Termin_DateTime != null)
                     {
                         // "Jahr" can be added by up to four series for the same row, in the order
-                        // 205, 204, 233, 203; if none of them has a date, the row has no "Jahr"
-                        // variable.
+                        // 205, 204, 233, 203; the check above ensures that at least one of them
+                        // has a date.
                         tab.VariablenListe.Add(new BT_DruckVarWert("Jahr", vwErg.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
                     }
                     if (vwErg.Betrag.HasValue)
@@ -342,9 +351,9 @@
                 string Ergebnis = "";
                 // Fund-linked rows always get an empty "Deckung"; the variable itself is still
                 // added so the template always receives it.
-                if (!fondsgebunden && tspErg != null && tspErg.Verlaufseintrag.Count > iJahr)
-                {
-                    BT_VerlaufsEintrag vw = tspErg.Verlaufseintrag[iJahr];
+                BT_VerlaufsEintrag vw = StornoEintrag(tspErg, iJahr);
+                if (vw != null)
+                {
 
                     //Jahr
 
@@ -360,12 +369,11 @@
                 tab.VariablenListe.Add(new BT_DruckVarWert("Deckung", Ergebnis));
 
                 string rentenZeile = "";
-                // Because the non-short-circuit | binds tighter than &&, this reads (BRC or rest)
-                // && series present && long enough. Only those two variants print a guaranteed
-                // surrender value.
-                if (bag_or_besonderArt_BRC | bag_rest && garStSoll != null && garStSoll.Verlaufseintrag.Count > iJahr)
-                {
-                    BT_VerlaufsEintrag vw = garStSoll.Verlaufseintrag[iJahr];
+                // garStSoll is only looked up for the variants BRC and rest; the others get an empty
+                // "GarRKW".
+                vw = StornoEintrag(garStSoll, iJahr);
+                if (vw != null)
+                {
                     if (vw.Termin_DateTime != null)
                     {
                         tab.VariablenListe.Add(new BT_DruckVarWert("Jahr", vw.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
@@ -380,9 +388,9 @@
                 string rentenZeile2 = "";
                 // The premium-free pension column is filled only for the BRC variant; other
                 // variants get an empty "Rente".
-                if (bag_or_besonderArt_BRC && tspBv != null && tspBv.Verlaufseintrag.Count > iJahr)
-                {
-                    BT_VerlaufsEintrag vw = tspBv.Verlaufseintrag[iJahr];
+                vw = StornoEintrag(tspBv, iJahr);
+                if (vw != null)
+                {
                     if (vw.Termin_DateTime != null)
                     {
                         tab.VariablenListe.Add(new BT_DruckVarWert("Jahr", vw.Termin_DateTime.Value.ToString("dd.MM.yyyy")));
@@ -593,5 +601,70 @@
             if (dlt > 0)
                 m_variantenListe.Add(stoKo);
         }
+
+        /// <summary>
+        /// Prüft, ob die gedruckten Verläufe alle Zeilen der Stornoabzugstabelle abdecken, und meldet
+        /// alle Lücken in einer Ausnahme.
+        /// </summary>
+        private void PruefeStornoVerlaeufe(int ersterEintrag, int anzahlZeilen,
+            BT_Verlauf abzug, BT_Verlauf deckung, BT_Verlauf garRkw, BT_Verlauf rente)
+        {
+            // A row needs a date from at least one of the series it reads.
+            int[] ohneTermin = Enumerable.Range(0, anzahlZeilen)
+                .Where(i => new[] {abzug, deckung, garRkw, rente}
+                    .Select(v => StornoEintrag(v, i + ersterEintrag))
+                    .All(e => e == null || e.Termin_DateTime == null))
+                .ToArray();
+
+            string[] luecken = new[]
+                {
+                    StornoLuecke("Abzug", abzug, ersterEintrag, anzahlZeilen),
+                    StornoLuecke("Deckung", deckung, ersterEintrag, anzahlZeilen),
+                    StornoLuecke("GarRKW", garRkw, ersterEintrag, anzahlZeilen),
+                    StornoLuecke("Rente", rente, ersterEintrag, anzahlZeilen),
+                    ohneTermin.Length > 0 ? "kein Termin in " + StornoZeilenText(ohneTermin, anzahlZeilen) : null
+                }
+                .Where(l => l != null)
+                .ToArray();
+
+            if (luecken.Length > 0)
+                throw new InvalidOperationException(
+                    "Die Stornoabzugstabelle zu " + Tarifstring(_hvProd) + " kann nicht gedruckt werden: " +
+                    string.Join("; ", luecken) + ".");
+        }
+
+        /// <summary>
+        /// Beschreibt die Zeilen, für die ein vorhandener Verlauf keinen Eintrag hat, sonst null.
+        /// </summary>
+        private static string StornoLuecke(string spalte, BT_Verlauf verlauf, int ersterEintrag, int anzahlZeilen)
+        {
+            // A missing or empty series is no gap: the product may simply not have these values.
+            if (verlauf == null || verlauf.Verlaufseintrag.Count == 0)
+                return null;
+
+            int[] fehlend = Enumerable.Range(0, anzahlZeilen)
+                .Where(i => StornoEintrag(verlauf, i + ersterEintrag) == null)
+                .ToArray();
+            if (fehlend.Length == 0)
+                return null;
+
+            return "Spalte " + spalte + " ohne Eintrag in " + StornoZeilenText(fehlend, anzahlZeilen) +
+                   " (Verlauf mit " + verlauf.Verlaufseintrag.Count + " Einträgen)";
+        }
+
+        private static string StornoZeilenText(int[] zeilen, int anzahlZeilen)
+        {
+            return zeilen.Length + " von " + anzahlZeilen + " Zeilen, zuerst in Zeile " + (zeilen[0] + 1);
+        }
+
+        /// <summary>
+        /// Liefert den Eintrag des Verlaufs oder null, wenn der Verlauf fehlt oder vorher endet.
+        /// </summary>
+        private static BT_VerlaufsEintrag StornoEintrag(BT_Verlauf verlauf, int iJahr)
+        {
+            if (verlauf == null || verlauf.Verlaufseintrag.Count <= iJahr)
+                return null;
+            return verlauf.Verlaufseintrag[iJahr];
+        }
     }
 }
